Deleting a person register type is too abrupt and can leave the list out of step with the database. The row goes the moment the command is given, with no confirmation and nothing telling the user which register is affected. If the delete fails with any error other than the "register still in use" case, the row stays missing from the grid and the deletion stays pending, so the next delete sends it again. When a delete fails, the user should also end up back on that register. Deleting should ask first, name the register, and restore the list on every failure.

Today `OnDelete` goes straight into the `try` block. It removes the row at `BindingManager.Position` and calls `DAHelper.UpdateDataSet` with "RegistersTypesSet". If a `SqlException` comes back, only state 6 is handled: a message appears, then `DataSource.RejectChanges()` brings the row back. Any other state reaches `default: throw ex;`, which leaves the method before the rejection. The dataset then still holds a row marked deleted that the grid no longer shows. The next update sends that pending delete along with whatever the user deletes next. The cause is the order of the steps: the rejection comes after the switch, and the rethrow skips it.

There is also no confirmation. The grid is read-only and only opens a dialog for add and edit, so delete is the one operation that changes the database with no second chance. A slip on the delete command removes a register type with no way back. I also want the prompt to name the register, because with a read-only grid the current row is easy to mistake. The register type's `Name` column is already configured as a visible column in `OnLoad`, so the prompt can read `this.CurrentRow["Name"]` the same way `OnAddEdit` reads `RegisterTypeID`.

I move the rejection to the top of the catch block, before the switch. Every failure then puts the dataset back first, and only then is the user told or the exception rethrown. I considered rejecting only the one deleted row instead of the whole dataset. But the existing comment already states that rejecting everything is the intent. Rows merged in from the add/edit dialog are probably already committed there, so the wider rejection does not lose anything the user meant to keep. I keep `throw ex;` as the file writes it, so the exception callers receive is unchanged.

Rejecting changes resets the bound list, and the selection is not certain to land on the row that came back. I save `BindingManager.Position` before the removal. After the rejection I move back to it through a small private helper that clamps the position to the rows now listed, using `System.Math.Min` against `Count - 1`. The helper does nothing when the list is empty. I put it next to the `DataSource` property rather than at the end of the class, so it sits with the other member-level plumbing.

Edge cases: with an empty list there is no current row, and `RemoveAt` would fail. The method therefore returns early when `BindingManager.Count` is zero, before any prompt, and the helper's own guard also covers that. If the user answers anything but Yes, the method returns before touching the binding, so no row is removed and nothing is sent. The message text follows the Romanian wording and unaccented spelling of the existing state 6 message, uses `this.Text` as the caption and the same fully qualified `System.Windows.Forms` names. `Name` is converted with `System.Convert.ToString`, so a DBNull shows as an empty string instead of throwing.

Example: a list of three register types with the user on position 1. Today, a delete that fails with state 6 shows the message and restores the row, and the selection ends wherever the binding puts it. After the change the prompt appears first. On Yes and the same failure, the row is restored before the message and position 1 is selected again. For a failure with, say, state 1: today the row vanishes from the grid, the exception propagates, and the dataset keeps the pending delete. After the change the row is back and selected at position 1 before the same exception propagates.

Nothing else in the class needs to change. `OnAddEdit` and `OnLoad` keep their behaviour. The use from the main form only constructs the form, and the configuration test checks the data member "RegistersTypes" and the procedure "RegistersTypesGet", neither of which is touched. The comment about the rejection has to move and be reworded, since it no longer follows the switch and now applies to every state.

A test should pin down four things. A declined prompt sends no update and leaves the row count unchanged. A state 6 failure leaves the row present, unchanged in row state, and selected at its old position. A failure with another state still rethrows, but only after the dataset has no pending changes. A delete on an empty list returns without prompting.

@@ -12,6 +12,15 @@
     public partial class PersonsRegistersTypesFrm : ExtendedGridViewFrm {
         // The list's data is a DataSet.
         public new System.Data.DataSet DataSource { get { return (System.Data.DataSet)base.DataSource; } set { base.DataSource = value; } }
+
+        // Moves the grid back to the given position, kept inside the rows that are listed now.
+        private void RestorePosition(int position) {
+            int count = this.BindingManager.Count;
+            if(count == 0)
+                return;
+
+            this.BindingManager.Position = System.Math.Min(position, count - 1);
+        }
 
 
         public PersonsRegistersTypesFrm() : base(GridID.PersonsRegistersTypes, "Tipuri Registre Persoane", "") {
@@ -47,6 +56,16 @@
         }
 
         public override void OnDelete() {
+            // Nothing is selected when the list is empty, so there is nothing to delete.
+            if(this.BindingManager.Count == 0)
+                return;
+
+            int position = this.BindingManager.Position;
+            string name = System.Convert.ToString(this.CurrentRow["Name"]);
+            if(System.Windows.Forms.MessageBox.Show(this, string.Format("Sigur doriti sa stergeti registrul \"{0}\"?", name), this.Text,
+                System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes)
+                return;
+
             try {
                 // Removing the row at the binding position marks it deleted, so the following
                 // update sends it as a delete.
@@ -54,8 +73,13 @@
                 DAHelper.UpdateDataSet(this.DataSource, this.DataMember, "RegistersTypesSet");
             }
             catch(System.Data.SqlClient.SqlException ex) {
-                // Only state 6 is handled here, with a message; any other state is rethrown before
-                // the changes are rejected.
+                // Every pending change in the dataset is rejected first, whatever the state, so the
+                // deleted row comes back and the grid matches the database again; the selection
+                // then goes back to the row the user tried to delete.
+                DataSource.RejectChanges();
+                RestorePosition(position);
+
+                // Only state 6 is handled here, with a message; any other state is rethrown.
                 switch(ex.State) {
                 case 6:
                     System.Windows.Forms.MessageBox.Show(this, "Exista o biserica care are persoane in acest registru!", this.Text,
@@ -63,10 +87,6 @@
                 break;
                 default: throw ex;
                 }
-
-                // This rejects every pending change in the dataset, so the deleted row comes back
-                // and the grid matches the database again.
-                DataSource.RejectChanges();
             }
         }
     }
